Deleting or cutting calculated members in the calculation screen is final today: the prompts say so, and a cut asks nothing at all. One wrong selection loses design work. The view model should offer, under the delete permission, a way to bring back the latest delete or cut as a whole, step by step. Calculations return to their old places and one becomes selected; a name taken meanwhile gets a fresh number. It should also supply text saying what would come back. A successful save or loading a report ends this. The prompts must stop claiming deletion is irreversible.

The delete and cut paths all end the same way: the calculation leaves Expressions and nothing remembers it. The single delete asks for confirmation and warns that the action cannot be undone, and so does the bulk delete. Cut asks nothing; it copies the flagged items to the clipboard and removes them. The clipboard is a weak safety net, because the next copy from anywhere replaces its contents, and a plain delete doesn't even have that.

The cause is structural rather than a wrong condition. There are three callers of DeleteCalc, and each one loops or calls it for itself, so there is no point where a user action is known as a whole. By the time DeleteCalc runs for the second item, the positions have already shifted and the link to the first item is gone. Any way of reversing the action needs one place that sees the full set before the first removal.

So I put a method called DeleteCalcs between the callers and DeleteCalc. It lists the calculations, notes the position of each one in the untouched list, pushes that as one step onto a stack, and then calls DeleteCalc for each item in the order it was given. The removal itself and the way the selection moves stay with DeleteCalc. An item that isn't in Expressions gets no entry in the step but still goes through DeleteCalc, as it does today.

A simpler choice would be to record inside DeleteCalc. That turns a bulk delete of five into five separate steps, with positions measured against a list that shrinks between them. The user thinks of it as one action and expects one reversal. Snapshots of the whole of Expressions are another choice, but restoring a snapshot would also throw away calculations added or pasted since the delete, which nobody asks to lose.

Take a list of A, B, C, D with D selected, and a bulk delete of B and D. Under the present lines the list becomes A, C and that is the end of it. Under the new lines the list also becomes A, C, but the step holds B at 1 and D at 3. Undoing inserts in ascending order: B goes to 1, giving A, B, C, and D goes to the smaller of 3 and the count, which is 3. The result is A, B, C, D with D selected again. The ascending order matters in general: had B and C been deleted instead, inserting C first would put it at 2 and leave it behind D once B is back.

Positions can be out of date if the list has changed by other means since the delete. The library view, for instance, probably works on the same collection. That is why the index is capped at the current count: the worst result is a calculation at a slightly different place, never an out-of-range insert. Several deletes in a row are safe, because the stack gives them back newest first, and each step finds the list as its own delete left it, plus whatever has been added.

Names need more care. Suppose the list is Sales, Cost; the user cuts Sales, pastes it, and then undoes the cut. The pasted copy probably keeps the name Sales, since that name is free after the cut. Putting the original back unchanged would leave two calculations with one name. The restored one therefore gets its name from GenerateAutoNumberedName, checked against the names in the list, and its unique name is rebuilt under its dimension. The list ends as a numbered Sales, then Cost, then the pasted Sales. Formulas that mention Sales then mean the pasted one, which seems the fair reading, as it has held the name since.

A new calculation may have no name or no dimension yet, and it can be deleted in that state. A blank name is left as it is, and the unique name is rebuilt only when there is a dimension. Within one step, each restored name joins the set of used names, so two deleted calculations that shared a name come back with different ones. That differs slightly from the state before the delete, but it is the better state to return to.

I build a fresh CalculationViewModel for each restored member instead of putting the old view model back. Save passes only the CalculatedMember of each expression to the plugin, so the member is what carries the design. The old view model may still carry a selected flag from the moment it was deleted, and Cut acts on every item flagged IsSelected, so reusing it could make a later cut take more than the user sees. The step keeps the old view model so that its member can be read at undo time, after any pending edits have probably been committed by the change of selection.

Failure also has to leave things sensible. UndoDelete builds all the view models before it takes the step off the stack or touches Expressions, so if one can't be built, the list is unchanged and the step is still there, while ExecuteSafely deals with the exception. In the other direction, a delete that fails halfway has already pushed its step. Undo then skips every calculation that is still in Expressions, so those aren't doubled.

The history has to end somewhere. Loading a report clears it, since the remembered members belong to the previous one. A successful Save clears it as well, right after SetCalculatedMembers. By then the library change tracker has probably processed a list without the deleted calculations, and I don't want a subscribed calculation to reappear behind its back. A failed save writes nothing to the plugin and keeps the history; whether the tracker minds a restore after a failed attempt still has to be checked.

The command uses the same claim as deleting. Asking for the add claim would let some users delete but not take it back, and the command returns only what has been deleted on this screen since the last load or save. Next to it, UndoDeleteDescription gives a text such as Undo Cut of Sales or Undo Delete of 2 calculations, so a button or menu item can say what will return. It falls back to Undo Delete when there is nothing to reverse. The view still has to bind a control to the command; until then the view model only offers it.

Both prompts lose the sentence about deletion being irreversible, because it would be false. The confirmations themselves stay, with the same buttons and title. Cut still doesn't ask, which is easier to accept now that it can be reversed. The view creates this view model without arguments and listens to NewCalculationAdded; neither is affected, and a restore doesn't raise that event, since a returning calculation isn't a new one.

Tests should pin down the A, B, C, D case, including the final order and the selection, and the same case with the items passed in reverse order. They should also cover two deletes undone one after the other, cut then paste then undo with distinct names at the end, a nameless calculation without a dimension, and an empty history after SetReport and after a successful Save but not after a failed one. A check that the description text changes on delete, undo and clear completes the set.

@@ -6,6 +6,8 @@
  * Expressions and the selection, each run through ExecuteSafely so an exception becomes a logged
  * error in the message panel. Validate checks the designed members against designed plus subsystem
  * ones, and Save writes them back to the plugin only when the tracker reports no failures.
+ * Every delete or cut is remembered as one step, which UndoDeleteCommand reverses, newest first,
+ * until the report is saved without failures or another report is set.
  * SetReport must run before Save, Validate, ViewLibrary or AllCalculations, since they use the
  * state it sets.
  */
@@ -62,6 +64,11 @@
         /// current list so library subscriptions and edits are handled.
         /// </summary>
         private LibraryChangeTracker libraryChangeTracker;
+        /// <summary>
+        /// Deletes and cuts that can still be reversed, the newest on top. Each entry covers one
+        /// user action, however many calcs it removed.
+        /// </summary>
+        private readonly Stack<DeletionStep> deletions = new Stack<DeletionStep>();
 
         /// <summary>
         /// Occurs anytime a new calculation is added.
@@ -138,6 +145,23 @@
 
         public RelayCommand ViewLibraryCommand { get; private set; }
 
+        /// <summary>
+        /// Brings back the calcs removed by the latest delete or cut.
+        /// </summary>
+        public RelayCommand UndoDeleteCommand { get; private set; }
+
+        /// <summary>
+        /// Text for the control bound to UndoDeleteCommand; it names what would be brought back,
+        /// or is a plain caption when there is nothing to reverse.
+        /// </summary>
+        public string UndoDeleteDescription
+        {
+            get
+            {
+                return CanUndoDelete() ? deletions.Peek().Description : "Undo Delete";
+            }
+        }
+
         public bool AdvancedFeaturesEnabled { get; private set; }
 
         public MessagePanelViewModel MessagePanelViewModel { get; } = new MessagePanelViewModel();
@@ -153,6 +177,10 @@
             DeleteCommand = new RelayCommand("Delete Calculation", calcsClaims.DeleteCalculation, p => DeleteCalculation(p), null);
             DeleteCalcsCommand = new RelayCommand("Delete Calculations", calcsClaims.DeleteCalculation, p => DeleteCalculations(p), null);
             AddCommand = new RelayCommand("Add Calculation", calcsClaims.AddCalculation, p => AddNewCalculation(), null);
+
+            // Bound to the delete claim, not the add claim, so whoever may delete a calc may also
+            // take that back.
+            UndoDeleteCommand = new RelayCommand("Undo Delete", calcsClaims.DeleteCalculation, p => UndoDelete(), p => CanUndoDelete());
 
             CutCommand = new RelayCommand("Cut", calcsClaims.DeleteCalculation, p => Cut(), p => CanCut());
             CopyCommand = new RelayCommand("Copy", calcsClaims.Unsecured, p => Copy(), p => CanCopy());
@@ -182,6 +210,9 @@
         {
             // Lets the base class take the report first; the code below uses the report field.
             base.SetReport(report);
+
+            // Remembered calcs belong to the previous report and must not be restored into this one.
+            ClearDeletions();
 
             var plugin = report.PluginManager.GetIfExists<CalculationPlugin>();
 
@@ -245,6 +276,10 @@
                 // Passes the plugin the calculated member of every expression, in list order.
                 var updatedCalcs = Expressions.Select(c => c.CalculatedMember);
                 calculationPlugin.SetCalculatedMembers(updatedCalcs);
+
+                // The tracker and the plugin have both taken the list without the deleted calcs,
+                // so from here on those deletions are final.
+                ClearDeletions();
             }
 
             return saveWithNoErrors;
@@ -384,11 +419,11 @@
                 CalculationViewModel calc = (CalculationViewModel)parameter;
 
                 //display a confirmation dialog
-                if (IocContainer.Instance.Get<UIFactory>().ShowMessageBox("Are you sure you want to delete " + calc.Name + "?  This cannot be undone.",
+                if (IocContainer.Instance.Get<UIFactory>().ShowMessageBox("Are you sure you want to delete " + calc.Name + "?",
                                                           "Confirm Delete",
                                                           MessageBoxButton.OKCancel,
                                                           MessageBoxImage.Question) == MessageBoxResult.OK)
-                    DeleteCalc(calc);
+                    DeleteCalcs(new CalculationBuilderViewModel[] { calc }, "Delete");
             });
         }
 
@@ -405,18 +440,46 @@
                 ObservableCollection<CalculationBuilderViewModel> selectedItemsCollection = parameter as ObservableCollection<CalculationBuilderViewModel>;
                 if (selectedItemsCollection != null && selectedItemsCollection.Any())
                 {
-                    if (IocContainer.Instance.Get<UIFactory>().ShowMessageBox("Are you sure you want to delete the selected calculations? This cannot be undone.", "Confirm Delete", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
-                        //loop through each calc and delete it from the calcs collection
-                        selectedItemsCollection.ToList().ForEach((calc) =>
-                        {
-                            DeleteCalc(calc);
-                        });
+                    if (IocContainer.Instance.Get<UIFactory>().ShowMessageBox("Are you sure you want to delete the selected calculations?", "Confirm Delete", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+                        //delete all of them from the calcs collection as one step
+                        DeleteCalcs(selectedItemsCollection, "Delete");
                 }
             });
         }
 
         /// <summary>
-        /// Delete the specified calc from the calcs list.
+        /// Delete the given calcs from the calcs list and remember them as one step that
+        /// UndoDelete can reverse.
+        /// </summary>
+        /// <param name="calcs">calc objects to delete</param>
+        /// <param name="actionName">what the user did, used in the undo text</param>
+        private void DeleteCalcs(IEnumerable<CalculationBuilderViewModel> calcs, string actionName)
+        {
+            // Listed first, since the source may be a live collection or a lazy query that
+            // changes while calcs are removed.
+            List<CalculationBuilderViewModel> toDelete = calcs.ToList();
+
+            // All positions are taken before the first removal, so they refer to the same list.
+            List<DeletedCalculation> deleted = toDelete.Where(c => Expressions.Contains(c))
+                                                       .Select(c => new DeletedCalculation(c, Expressions.IndexOf(c)))
+                                                       .OrderBy(d => d.Index)
+                                                       .ToList();
+
+            if (deleted.Any())
+            {
+                // Pushed before removing, so a failure halfway still leaves the calcs already
+                // removed recoverable.
+                deletions.Push(new DeletionStep(actionName, deleted, SelectedExpression));
+                RaisePropertyChanged(() => UndoDeleteDescription);
+            }
+
+            foreach (var calc in toDelete)
+                DeleteCalc(calc);
+        }
+
+        /// <summary>
+        /// Delete the specified calc from the calcs list. Call DeleteCalcs instead for a user
+        /// action, as this method does not remember the calc.
         /// </summary>
         /// <param name="calc">calc object to delete</param>
         private void DeleteCalc(CalculationBuilderViewModel calc)
@@ -556,11 +619,9 @@
                     var selectedExpressions = Expressions.Where(c => ((CalculationViewModel)c).IsSelected);
                     ClipboardHelper.CopyToClipboard(selectedExpressions.Select(c => c.CalculatedMember), fcClipboardIdentifier);
 
-                    // The Where query is lazy and reads Expressions, which DeleteCalc changes, so
-                    // the items are listed first; deleting moves the selection each time.
-                    var toDelete = selectedExpressions.ToList();
-                    foreach (var del in toDelete)
-                        DeleteCalc(del);
+                    // The Where query is lazy and reads Expressions, which deleting changes;
+                    // DeleteCalcs lists the items before it removes any of them.
+                    DeleteCalcs(selectedExpressions, "Cut");
                 }
             });
         }
@@ -663,6 +724,118 @@
             });
         }
 
+        /// <summary>
+        /// whether there is a delete or cut that can be reversed
+        /// </summary>
+        private bool CanUndoDelete()
+        {
+            return deletions.Count > 0;
+        }
+
+        /// <summary>
+        /// brings back the calcs removed by the latest delete or cut, at their old positions
+        /// </summary>
+        private void UndoDelete()
+        {
+            ExecuteSafely(() =>
+            {
+                if (CanUndoDelete()) //verifies that something was deleted
+                {
+                    DeletionStep step = deletions.Peek();
+
+                    // A delete that failed halfway can leave some of its calcs in the list; those
+                    // need no restoring.
+                    List<DeletedCalculation> toRestore = step.Calculations.Where(d => !Expressions.Contains(d.ViewModel)).ToList();
+
+                    // Everything is built before the step is dropped or the list is touched, so a
+                    // failure here loses nothing.
+                    List<CalculationBuilderViewModel> restored = CreateRestoredCalculations(toRestore);
+
+                    deletions.Pop();
+                    RaisePropertyChanged(() => UndoDeleteDescription);
+
+                    CalculationBuilderViewModel toSelect = null;
+
+                    // The calcs are in ascending order of position, so each insert finds the
+                    // earlier ones back in place. The list may have become shorter by other means,
+                    // hence the upper limit.
+                    for (int i = 0; i < toRestore.Count; i++)
+                    {
+                        Expressions.Insert(Math.Min(toRestore[i].Index, Expressions.Count), restored[i]);
+
+                        // Prefers the calc that was selected when the delete happened, otherwise
+                        // the first one restored.
+                        if (toSelect == null || toRestore[i].ViewModel == step.SelectedViewModel)
+                        {
+                            toSelect = restored[i];
+                        }
+                    }
+
+                    if (toSelect != null)
+                    {
+                        SelectedExpression = toSelect;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds a new view model for each deleted calc, in the same order, renaming a calc whose
+        /// name has been taken since it was deleted.
+        /// </summary>
+        /// <param name="deletedCalcs">calcs to build view models for</param>
+        private List<CalculationBuilderViewModel> CreateRestoredCalculations(IEnumerable<DeletedCalculation> deletedCalcs)
+        {
+            var restored = new List<CalculationBuilderViewModel>();
+            List<string> usedNames = Expressions.Select(c => c.Name).ToList();
+
+            foreach (DeletedCalculation deleted in deletedCalcs)
+            {
+                CalculatedMember member = deleted.ViewModel.CalculatedMember;
+                string name = deleted.ViewModel.Name;
+
+                // A calc deleted before it was named comes back without a name.
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    string newName = name.GenerateAutoNumberedName(usedNames, int.MaxValue);
+
+                    if (newName != name)
+                    {
+                        member.CodeValue = new Variant(newName);
+
+                        // Without a dimension there is no parent to build a unique name under.
+                        if (member.Dimension != null)
+                        {
+                            member.UniqueName = member.Dimension.CreateChildUniqueName(newName);
+                        }
+                    }
+
+                    usedNames.Add(newName);
+                }
+
+                // The old view model is not reused, since it may still carry view state such as
+                // its selected flag; the member holds the whole design.
+                restored.Add(new CalculationViewModel(report,
+                                                      member,
+                                                      this,
+                                                      subtotalsViewModel,
+                                                      AdvancedFeaturesEnabled,
+                                                      allCalculationsFunc,
+                                                      exclusionsFunc));
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Forgets all remembered deletes and cuts, which makes them final.
+        /// </summary>
+        private void ClearDeletions()
+        {
+            deletions.Clear();
+            RaisePropertyChanged(() => UndoDeleteDescription);
+        }
+
         private void ExecuteSafely(Action action)
         {
             try
@@ -683,5 +856,54 @@
 
         #endregion
 
+        #region Deletion history
+
+        /// <summary>
+        /// One deleted calc and the position it had before its step removed anything.
+        /// </summary>
+        private class DeletedCalculation
+        {
+            public DeletedCalculation(CalculationBuilderViewModel viewModel, int index)
+            {
+                ViewModel = viewModel;
+                Index = index;
+            }
+
+            public CalculationBuilderViewModel ViewModel { get; }
+
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// The calcs removed by one delete or cut, in ascending order of position.
+        /// </summary>
+        private class DeletionStep
+        {
+            public DeletionStep(string actionName, List<DeletedCalculation> calculations, CalculationBuilderViewModel selectedViewModel)
+            {
+                Calculations = calculations;
+                SelectedViewModel = selectedViewModel;
+
+                // A single calc is named; several, or one without a name, are only counted.
+                string name = calculations.Count == 1 ? calculations[0].ViewModel.Name : null;
+                string subject = !String.IsNullOrWhiteSpace(name)
+                                    ? name
+                                    : calculations.Count + (calculations.Count == 1 ? " calculation" : " calculations");
+
+                Description = "Undo " + actionName + " of " + subject;
+            }
+
+            public List<DeletedCalculation> Calculations { get; }
+
+            /// <summary>
+            /// The calc that was selected when the step began; it need not be a deleted one.
+            /// </summary>
+            public CalculationBuilderViewModel SelectedViewModel { get; }
+
+            public string Description { get; }
+        }
+
+        #endregion
+
     }
 }
